HeroSCR is hard to follow and awkward to tune. The delay before the hero takes a hit is a switch whose branches differ only in a number, and two of them repeat 0.66. The blink length is a bare 1.2 inside Update. The Death coroutine handles waiting, blinking, judge clearing, life loss and the final destruction all in one body. Untangle this so each attack's delay and the blink length can be read and changed in one place, and so the per-frame and per-hit flows read clearly. Timings, sounds, life counting and destruction order must stay exactly as they are now.

HeroSCR reacts to an enemy win in three steps. LateUpdate sees `m_BattleManagerSCR.m_JudgeID == 1` and picks a delay from the current `m_AttackID`. It starts the `Death` coroutine with that delay divided by the battle speed. Death then waits, takes a life and blinks the mesh, and Update toggles the renderer each frame until `m_DamageTimer` passes 1.2. None of this is wrong, but it is written in a way that makes it hard to change.

The clearest duplication is in LateUpdate. The switch has three cases, and each one calls `StartCoroutine("Death", x / m_BattleManagerSCR.m_BattleSpeed)` with a literal. Cases 1 and 2 are the same, both 0.66f. The only thing that varies is a number keyed by attack ID, so it belongs in a table. With a small static array `{ 0.5f, 0.66f, 0.66f }`, a reader sees all three values side by side. Making attack 2 slower would be a change to one entry, not to a copied branch. A `static readonly` field is not serialized by Unity, so it adds nothing to the inspector. Nothing saved in scenes or prefabs is affected.

The table needs a bounds check. The switch has no default, so any `m_AttackID` other than 0, 1 or 2 starts nothing. That includes the usual -1 after a reset. I want a small `TryGetDeathDelay(int, out float)` that returns false outside the array and true with the value inside. LateUpdate then starts Death only when the lookup succeeds. I use an out parameter and a bool, not a sentinel such as a negative delay. A sentinel would need a second comparison at the call site and would be easy to misread. The `out` style is plain C# and fits this file's age and style.

I also thought about starting the coroutine by method, as `StartCoroutine(Death(delay))`, instead of by name. I keep the string form. Some other part of the program may stop it by name, and this change is a refactor only. The string call and its argument type stay the same, and the division by `m_BattleManagerSCR.m_BattleSpeed` stays at the call site. So the delay is computed from the same operands as before and gives the same float. At speed 0.5, attack 0 gets 0.5f / 0.5f = 1.0 second before and after. Attack 1 at speed 1.0 gets 0.66 seconds in both versions. Attack -1 gets no coroutine under either the switch or the lookup.

The comment above LateUpdate says later frames of the same result "match no case". That wording refers to the switch, which is going away. The claim itself still holds, because after the reset `m_AttackID` is -1 and the lookup rejects it. I reword the comment so it refers to the lookup and does not become false.

The second area is the blink. Update has a damage block inline: it adds `Time.deltaTime`, toggles the renderer with `enabled ? false : true`, and at `m_DamageTimer > 1.2f` resets the timer, clears the flag and re-enables the renderer. I move the block into `UpdateDamageBlink()` and leave Update as the guard and the call. This keeps Update readable as "sync speed, maybe blink, push attack ID". The ternary becomes `!m_MeshRenderer.enabled`, which gives the same value for both inputs. The 1.2 becomes a named constant, `DamageBlinkDuration`. The comparison stays strictly greater than, so a timer that lands exactly on 1.2 still blinks one more frame. The file header speaks of "about 1.2 seconds", and that stays accurate.

The start of a blink lives in Death, as two assignments that set `m_DamageFlag` to true and `m_DamageTimer` to zero. I give those a `StartDamageBlink()` helper next to `UpdateDamageBlink()`. Starting and running the blink then sit together, and Death only says "start the blink". I do not route Awake through this helper. Awake sets the flag to false, not true, and it deliberately does not touch the renderer, so forcing it through a shared reset would change startup behaviour.

The third area is Death itself. After the wait it starts the blink, clears the judge ID and decrements `m_Life`. On zero or below, it clamps to zero, plays SE_03, stops the music, destroys the object and spawns the break effect. Otherwise it plays SE_00. I split this into `LoseLife()`, which decrements and branches, and `Die()`, which does the final sequence. The order inside `Die()` must stay exactly the same. Destroy in Unity is deferred to the end of the frame, so reading `this.gameObject.transform.position` afterwards still works, as it does today. Moving the effect before Destroy would look tidier, but that is a behaviour change I am not asked for.

The order of side effects in Death also matters. Today the blink starts and the judge ID is cleared before the life is decremented. The helpers are called in that same order, so anything that watches `m_JudgeID` or `m_DamageFlag` in the same frame sees what it saw before. The life clamp to zero also stays. Other scripts probably compare `m_Life == 0` exactly when showing game over or recording play data, so the clamp matters.

No public member changes name, type or meaning. `m_AttackID`, `m_Life`, `m_Animator`, `m_BattleManagerSCR`, `SetAttackID` and the serialized fields all stay. Other scripts assign `m_AttackID` directly, read `m_Life`, and read `m_BattleManagerSCR.m_BattleSpeed` through the hero, and all of that keeps working. The new helpers are private by default. The new static and const members are not serialized, so existing scenes and prefabs load unchanged.

Edge cases mostly come down to the lookup bounds. An attack ID of 3 or higher, or anything negative, returns false, just as the switch would have fallen through. A battle speed of zero divided into the delay behaves the same as before, because the division is unchanged. Two quick enemy wins still each start their own coroutine, as they do now. The refactor neither adds nor removes a guard against that.

A test should pin down three things. First, for attack IDs 0, 1 and 2 with judge ID 1, Death starts once with 0.5, 0.66 and 0.66 divided by the speed, and for -1 or 3 nothing starts. Second, after a hit the renderer toggles each frame and is back on with the flag cleared once the timer passes 1.2. Third, three hits take the hero from 3 to 0 lives. The first two play SE_00, and the last plays SE_03, stops the music and destroys the object. Running those against the current version and the new one should show identical results.

@@ -18,6 +18,12 @@
 	public MeshRenderer m_MeshRenderer;
 	public bool m_DamageFlag;
 	public float m_DamageTimer;
+
+	// Seconds the mesh keeps blinking after the hero takes a hit.
+	const float DamageBlinkDuration = 1.2f;
+
+	// Delay before Death at battle speed 1, indexed by attack ID (0, 1, 2).
+	static readonly float[] DeathDelayByAttackID = { 0.5f, 0.66f, 0.66f };
 
 	void Awake () 
 	{
@@ -42,46 +48,62 @@
 
 		if(m_DamageFlag)
 		{
-			m_DamageTimer += Time.deltaTime;
-			// Toggles visibility every frame to blink while damaged.
-			m_MeshRenderer.enabled = m_MeshRenderer.enabled ? false : true;
-
-			if(m_DamageTimer > 1.2f)
-			{
-				m_DamageTimer = 0.0f;
-				m_DamageFlag = false;
-				m_MeshRenderer.enabled = true;
-			}
+			UpdateDamageBlink();
 		}
 
 		m_Animator.SetInteger("AttackID", m_AttackID);
 	}
 
+	void StartDamageBlink()
+	{
+		m_DamageFlag = true;
+		m_DamageTimer = 0.0f;
+	}
+
+	void UpdateDamageBlink()
+	{
+		m_DamageTimer += Time.deltaTime;
+		// Toggles visibility every frame to blink while damaged.
+		m_MeshRenderer.enabled = !m_MeshRenderer.enabled;
+
+		if(m_DamageTimer > DamageBlinkDuration)
+		{
+			m_DamageTimer = 0.0f;
+			m_DamageFlag = false;
+			m_MeshRenderer.enabled = true;
+		}
+	}
+
 	void LateUpdate()
 	{
 		// Update has already passed the attack ID to the animator before it is reset to -1 here,
-		// and after the reset later frames of the same result match no case, so Death starts only
-		// once.
+		// and after the reset later frames of the same result find no death delay for -1, so Death
+		// starts only once.
 		if (m_BattleManagerSCR.m_JudgeID != -1) 
 		{
 			if(m_BattleManagerSCR.m_JudgeID == 1)  // EnemyWin;
 			{
-				switch (m_AttackID) 
+				float delay;
+				if(TryGetDeathDelay(m_AttackID, out delay))
 				{
-					case 0:
-						StartCoroutine("Death", 0.5f / m_BattleManagerSCR.m_BattleSpeed);
-						break;
-					case 1:
-						StartCoroutine("Death", 0.66f / m_BattleManagerSCR.m_BattleSpeed);
-						break;
-					case 2:
-						StartCoroutine("Death", 0.66f / m_BattleManagerSCR.m_BattleSpeed);
-						break;
+					StartCoroutine("Death", delay / m_BattleManagerSCR.m_BattleSpeed);
 				}
 			}
 			
 			m_AttackID = -1;
 		}
+	}
+
+	bool TryGetDeathDelay(int attackID, out float delay)
+	{
+		if(attackID < 0 || attackID >= DeathDelayByAttackID.Length)
+		{
+			delay = 0.0f;
+			return false;
+		}
+
+		delay = DeathDelayByAttackID[attackID];
+		return true;
 	}
 
 	public void SetAttackID(int num)
@@ -98,23 +120,31 @@
 	{
 		yield return new WaitForSeconds(time);
 
-		m_DamageFlag = true;
-		m_DamageTimer = 0.0f;
+		StartDamageBlink();
 		m_BattleManagerSCR.m_JudgeID = -1;
 
+		LoseLife();
+	}
+
+	void LoseLife()
+	{
 		m_Life--;
 		if(m_Life <= 0)
 		{
-			m_Life = 0;
-			SoundManager.PlaySFX("SE_03");
-			SoundManager.StopMusic();
-			Destroy(this.gameObject);
-			EffectManagerSCR.Break(this.gameObject.transform.position);
+			Die();
 		}
 		else
 		{
 			SoundManager.PlaySFX("SE_00");
 		}
+	}
 
+	void Die()
+	{
+		m_Life = 0;
+		SoundManager.PlaySFX("SE_03");
+		SoundManager.StopMusic();
+		Destroy(this.gameObject);
+		EffectManagerSCR.Break(this.gameObject.transform.position);
 	}
 }
